The mission window keeps offering rewards that have already been claimed. Until the reply arrives, tapping an achieved row again sends its claim a second time. After the server accepts a daily claim, the row stays claimable and counted among the receivable rewards until the refreshed list resets it, and for good if that list never brings it back. Daily rows that are not achieved also send a claim when tapped. A reward should be claimed only when achieved and only once, and should leave the count once accepted. A failed claim must remain retryable.

The window decides whether a reward can be taken purely from the status stored on the row. That status comes from the server and changes only when a later reply is written back, so there is a stretch in which the row says Achive although the claim is on its way or has already gone through. Everything wrong here grows out of that stretch, plus one missing check on the daily side.

The missing check is the easy part. In setup, the achievement handler compares info.RewardStatus with Achive before calling receiveAchv, while the daily holder gets receiveDaily directly, and the comment above it says so. A tap on a daily row that is still in progress therefore builds a request for its missionNum and sends it. The holder may filter such taps itself, which I would still have to check, but nothing at this level does. Giving the daily list the same condition as its neighbour costs nothing and makes both lists follow one rule.

The second cause is the time before the reply. Neither receive method remembers that it has sent anything. The request is wrapped in toLazyLoading with 0.5f, which is probably the delay before the connecting indicator appears, so a quick double tap probably falls inside a moment when nothing blocks input. Take an achieved daily row with missionNum 7, tapped twice before the reply. Today both taps send mission_numbers holding 7, because receiveDaily checks nothing before it sends. With the claim remembered, the first tap sends the request and the second returns at once.

The third cause is specific to daily missions. The reply to the claim updates the user's parameters, and only then is the whole daily list fetched again to reset the rows. Between those two replies the reward is already in the inventory, yet the row still reads Achive. If the second request fails, or the refreshed list simply does not contain the claimed mission, the row is not reset and stays claimable until a later daily claim fetches a list that contains it. The achievement path has a smaller version of the same gap, since it only touches rows that the reply returns.

The count has the same fault, because it looks at the status alone. Suppose two daily rows and one achievement are achieved, which gives 3. The player claims one daily reward, the server accepts, and the count is read before the refreshed list arrives. The present expression still gives 3, although only two rewards are left. With accepted rows left out it gives 2. Its summary ties this number to the menu's alert, so a stale value there probably advertises a reward that no longer exists.

The most direct idea is to write a received status onto the row as soon as the claim is accepted. I decide against it. For the daily row the status is something these lines only read, and its new value is meant to come from the refreshed list. Inventing a status locally would also duplicate a decision the server makes, and it would have to be undone if the server said otherwise. Keeping a separate record of claims leaves the row's data as the server's word and only adds what the window itself knows.

A single busy flag for the whole window is the other obvious option. It is shorter, but it would stop the player from claiming a different row while one is pending, which works today, and a request that never finished would block every later claim. Tracking by row keeps the effect local. I need two states rather than one, because they end differently: a claim being sent is over when its request ends in any way, while an accepted claim is over only when the row has been given a fresh status. The two lists have different row types, so a small generic type holds both states for each list.

Failure handling follows from that split. UniRx offers Finally, which runs on completion, on error and on disposal, so I attach it to the claim request itself. If the claim fails, the row leaves the sending state without having entered the accepted one, and another tap can try again. In the daily chain I place it before the SelectMany, so it concerns the claim alone and not the refetch that follows. When the refetch is what fails, the row stays accepted, and that is right, because the reward has been handed over.

I mark the claim as accepted first thing in the reply handler, ahead of updateUserParams. Should anything in the processing of the reply throw, the window still knows that the server has taken the claim and does not offer it again.

Overlapping claims on different rows need some care. Say row A is accepted and its refresh is requested, and row B is accepted just after. The list fetched for A may have been produced before B's claim and still describe B as achieved. If every reset cleared the accepted mark, B would become claimable again on the strength of old data. So each reply settles only the row whose claim started it: A's list still resets B's row, but B stays accepted until its own refresh arrives. Refreshes that arrive out of order can still write an older status last, as they can now, and I leave that alone.

A claimed mission absent from the refreshed list never settles, so it remains on screen, but it can neither be claimed nor counted. If instead the server returns the same mission as Achive again in its own refresh, the mark is cleared and the row can be claimed once more, since that is what the server now says. Missions with no matching row are still ignored in both lists, as the comment in the daily path already describes.

The records hold the row objects themselves and rely on the tapped info being the same instance that the holder lists in Elements. The existing code probably depends on this already: the achievement handler reads the status from info, while the reply writes it to the row found in Elements. Rows are reset in place, so the identity survives a refresh. It is still worth confirming in the two holders.

Tests should pin down these cases: two taps before the reply produce one request in each list; a daily row not in Achive status produces none; a failed claim can be repeated; a failed refetch leaves the row unclaimable and uncounted; and a refresh belonging to one row does not release another. The count example above, going from 3 to 2 as soon as the claim is accepted, makes a compact check of the part that code outside the window would notice.

@@ -2,6 +2,9 @@
  * Loads the daily missions and then the achievements, shows them in two tabbed lists, and claims
  * rewards through the web API. show wraps the load in the delayed connecting indicator and passes
  * both lists to setup. setup fills the holders, marks empty lists and opens the daily tab.
+ * Only achieved rows are claimed, and a row is not claimed again while its claim is on its way or
+ * once the server has accepted it. An accepted row leaves the total even before its status is
+ * refreshed.
  * Claiming a daily reward fetches the whole daily list again and resets the matching rows.
  * Claiming an achievement updates only the status of the returned rows and redraws at the current
  * scroll position.
@@ -34,6 +37,56 @@
 		[SerializeField] private global::UI.UIButtonEx dailyTab_ = null;
 		[SerializeField] private global::UI.UIButtonEx achvTab_ = null;
 
+		private readonly ClaimState<OfbHolder.ElemInfo> dailyClaims_ = new ClaimState<OfbHolder.ElemInfo>();
+		private readonly ClaimState<AchvHolder.ElemInfo> achvClaims_ = new ClaimState<AchvHolder.ElemInfo>();
+
+		/// <summary>
+		/// The claims of one list, by row: sent and not answered yet, or accepted by the server while
+		/// the row still shows its old status.
+		/// </summary>
+		private sealed class ClaimState<TRow> where TRow : class
+		{
+			private readonly HashSet<TRow> sending_ = new HashSet<TRow>();
+			private readonly HashSet<TRow> accepted_ = new HashSet<TRow>();
+
+			/// <summary>
+			/// Starts a claim; false when the row's claim is on its way or already accepted.
+			/// </summary>
+			public bool begin(TRow row)
+			{
+				return !accepted_.Contains(row) && sending_.Add(row);
+			}
+
+			/// <summary>
+			/// The request is over, whether it succeeded or not.
+			/// </summary>
+			public void end(TRow row)
+			{
+				sending_.Remove(row);
+			}
+
+			/// <summary>
+			/// The server has given the reward.
+			/// </summary>
+			public void accept(TRow row)
+			{
+				accepted_.Add(row);
+			}
+
+			/// <summary>
+			/// The row shows the server's status again, so that status decides from here on.
+			/// </summary>
+			public void settle(TRow row)
+			{
+				accepted_.Remove(row);
+			}
+
+			public bool isAccepted(TRow row)
+			{
+				return accepted_.Contains(row);
+			}
+		}
+
 		/// <summary>
 		/// 受け取れる報酬の数 (the menu's alert).
 		/// </summary>
@@ -42,9 +95,10 @@
 			get
 			{
 				// Counts the rows in Achive status in both lists, so 2 daily rows and 1
-				// achievement row give 3.
-				return dailyHolder_.Elements.Count(i => i.RewardStatus == MissionTab.MissionRewardStatus.Achive)
-					+ achvHolder_.Elements.Count(i => i.RewardStatus == MissionTab.MissionRewardStatus.Achive);
+				// achievement row give 3. A row whose claim is accepted is left out even while it
+				// still shows Achive.
+				return dailyHolder_.Elements.Count(i => i.RewardStatus == MissionTab.MissionRewardStatus.Achive && !dailyClaims_.isAccepted(i))
+					+ achvHolder_.Elements.Count(i => i.RewardStatus == MissionTab.MissionRewardStatus.Achive && !achvClaims_.isAccepted(i));
 			}
 		}
 
@@ -65,9 +119,11 @@
 
 		private void setup(TexClusterForImage.ManagerRoot texMngr, Missions prm)
 		{
-			// Daily taps go to receiveDaily with no status check, while achievement taps claim
-			// only rows in Achive status.
-			dailyHolder_.setup(texMngr, receiveDaily);
+			// In both lists a tap claims only rows in Achive status.
+			dailyHolder_.setup(texMngr, info =>
+			{
+				if (info.RewardStatus == MissionTab.MissionRewardStatus.Achive) receiveDaily(info);
+			});
 			achvHolder_.setup(texMngr, info =>
 			{
 				if (info.RewardStatus == MissionTab.MissionRewardStatus.Achive) receiveAchv(info);
@@ -101,11 +157,16 @@
 
 		private void receiveDaily(OfbHolder.ElemInfo info)
 		{
+			// The row keeps Achive status until the list is fetched again, so the status alone
+			// does not stop a second tap.
+			if (!dailyClaims_.begin(info)) return;
 			// One mission is claimed per request, sent as a single-element array.
 			var prm = new Dictionary<string, object> { { "mission_numbers", new[] { info.missionNum } } };
 			toLazyLoading(WebApi.Caller.api_dailymission_end_missions(prm), 0.5f)
+				.Finally(() => dailyClaims_.end(info))
 				.SelectMany(ret =>
 				{
+					dailyClaims_.accept(info);
 					UserStatus.Instance.updateUserParams(ret.Result.Inventory, ret.Result.After.Resource, ret.Result.After.MaxResource);
 					// Once the rewards are applied, the whole daily list is fetched again. Rows
 					// are matched by missionNum and reset, and missions with no matching row are
@@ -117,24 +178,34 @@
 					foreach (var m in ret.Result.Missions.Where(m => m != null))
 					{
 						var row = dailyHolder_.Elements.FirstOrDefault(i => i.missionNum == (int)m.MissionNumber);
-						if (row != null) row.reset(new OfbHolder.ElemInfo(m));
+						if (row == null) continue;
+						row.reset(new OfbHolder.ElemInfo(m));
+						// Only the row claimed here is settled, as this list may be older than the
+						// claim of another row. If the list lacks the row, it stays accepted.
+						if (row == info) dailyClaims_.settle(info);
 					}
 				}).AddTo(gameObject);
 		}
 
 		private void receiveAchv(AchvHolder.ElemInfo info)
 		{
+			if (!achvClaims_.begin(info)) return;
 			var prm = new Dictionary<string, object> { { "mission_ids", new[] { info.missionId } } };
 			toLazyLoading(WebApi.Caller.api_achievement_end_missions(prm), 0.5f)
+				.Finally(() => achvClaims_.end(info))
 				.Subscribe(ret =>
 				{
+					achvClaims_.accept(info);
 					UserStatus.Instance.updateUserParams(ret.Result.Inventory, ret.Result.After.Resource, ret.Result.After.MaxResource);
 					foreach (var m in ret.Result.Missions.Where(m => m != null))
 					{
 						var row = achvHolder_.Elements.FirstOrDefault(i => i.missionId == m.MissionId);
+						if (row == null) continue;
 						// Only the status changes; the reply's enum is cast through int, so the
 						// numeric values must match.
-						if (row != null) row.RewardStatus = (MissionTab.MissionRewardStatus)(int)m.RewardStatus;
+						row.RewardStatus = (MissionTab.MissionRewardStatus)(int)m.RewardStatus;
+						// If the reply lacks the claimed row, it stays accepted.
+						if (row == info) achvClaims_.settle(info);
 					}
 					// Redraws at the current position so the list does not jump after the status
 					// changes.
